The base language should act as the fallback for gaps in translation. Today a key that the selected language lacks shows up on screen as the raw key, and a key whose translation is still blank shows nothing, even when the base language has the text. A language code that matches no entry, or an index holding an empty entry, selects whichever language is first in the list. In all these cases players should get the base language instead. Where the base language cannot help either, today's results should stay: the raw key, the blank text, the first entry.

The class has a notion of a base language in baseLanguageCode, but the places that need a fallback do not consult it. Get searches only selectLanguage.localizeContent. If nothing matches, control reaches the final return and the caller receives the key itself, with the backslash-n conversion applied. If an entry matches but its content is empty, Get returns the empty string. Either way the player sees something nobody wrote for them, while a readable text may sit in another entry of the same list.

Selection has the same gap. In SetLanguage(string) a code that contains no entry's languageCode leads to localizeList[0] and selectedIndex 0, and in SetLanguage(int) a null entry does the same. Position 0 is only the base language if somebody happens to order the list that way. The host code builds its list as en then ja, so there the two coincide, but nothing in these branches ensures it.

I want one rule for finding the base language and I want both selection and lookup to use it. FindBaseLanguage applies the containment test that SetLanguage(string) uses, so a baseLanguageCode of en_US still finds an entry coded en, and the first match in list order wins. An exact comparison would be stricter, but then passing the base code to SetLanguage and falling back to it could end at different entries, which would be confusing.

The two uses need different answers when no entry matches the base code. Selection must end up somewhere, so GetDefaultLanguage goes on to localizeList[0], exactly what the branches choose now. Lookup should not borrow text from an arbitrary first language, so Get uses FindBaseLanguage directly and treats null as having no fallback. Putting the first-entry rule into the shared finder would be shorter, but it could make Get return, say, Japanese text to a player who chose another language, merely because Japanese is listed first.

For lookup, take ja selected, baseLanguageCode en, and a key ASK that exists only in the en entry with the content "Spend {0} coins?". Get("ASK") now returns "ASK"; with the fallback it returns "Spend {0} coins?". If ja does have an ASK entry with empty content, the present result is an empty string and the new one is again the English text. If neither table knows the key, both versions return "ASK".

For selection, take a list ordered ja, en with the same base code and call SetLanguage("fr_FR"). Neither ja nor en is contained in that code, so the present lines pick ja and save index 0. The new lines pick en, and IndexOf gives 1, which is what goes into the SetLanguage preference. The preference remains a list index, so the stored form does not change. With the order en, ja the result is index 0 before and after.

Treating empty content as missing deserves some thought, because somebody could leave a text blank on purpose. I think an untranslated row is the far likelier reason, since the host code copies table cells straight into content and an unfilled cell probably arrives as an empty string. A deliberate blank still works if the base text is blank too, because Get then keeps the selected entry, and a single space counts as text. I only replace the found entry when the base one has something to show.

Since Get now looks at a second entry, it must not fail where it used to return a key. An entry may have no languageCode set, and Contains throws on a null argument, so FindBaseLanguage skips null entries and entries with a null or empty code. It also returns null for an empty baseLanguageCode or a null list, and Get checks the base entry's localizeContent before searching it. I leave the case of no selected language alone: the surrounding check still sends it to the final return, so it yields the key as it does now.

The index handling gets simpler along the way. Once selectLanguage is settled, a single IndexOf covers both the match and the fallback. If the first entry is null and no base entry exists, IndexOf(null) gives 0, the same index as the hard-coded one. One thing to check by eye is the font: StageLevelSelectUI takes its font from GetFont, so base text probably appears in the selected language's font, which then has to contain those characters. I also need to check that no caller compares the result of Get with the key to detect a missing translation.

Tests should use a list with the base language in second place, so that position cannot hide a mistake. They should pin down a key missing from the selected language, a blank translation, a key missing everywhere, and a key blank in both tables. On the selection side they should cover an unmatched code ending at the base entry with the right selectedIndex, a null entry chosen by index, and a base code that matches nothing, which must still select the first entry and must leave Get returning the key.

@@ -2,7 +2,8 @@
  * Holds the per-language string tables and the current selection as a scene singleton. Start picks
  * the base code in the editor, otherwise the index saved under the SetLanguage preference or, on
  * first run, the device locale. Each selection is saved and then raises localizingAction so
- * subscribed text and buttons refresh. Get resolves a key against the selected table, and
+ * subscribed text and buttons refresh. Get resolves a key against the selected table and then
+ * against the base language, which also stands in when a requested language is not available.
  * ExportData and ImportData move both lists to and from JSON text.
  */
 using UnityEngine;
@@ -65,16 +66,13 @@
 		{
 			selectLanguage = localizeList[index];
 
-			if (selectLanguage != null)
-			{
-				selectedIndex = localizeList.IndexOf(selectLanguage);
-			}
-			else
-			{
-				// A null entry at that index falls back to the first language.
-				selectLanguage = localizeList[0];
-				selectedIndex = 0;
-			}
+			if (selectLanguage == null)
+			{
+				// A null entry at that index falls back to the base language.
+				selectLanguage = GetDefaultLanguage();
+			}
+
+			selectedIndex = localizeList.IndexOf(selectLanguage);
 
 
             PlayerPrefs.SetInt("SetLanguage", selectedIndex);
@@ -93,18 +91,15 @@
 		{
 			// Matches when the given code contains an entry's languageCode, so a locale such as
 			// ko_KR selects an entry coded ko; the first match in list order wins, and no match
-			// falls back to index 0.
+			// falls back to the base language.
 			selectLanguage = localizeList.Find(a => code.Contains(a.languageCode));
 
-			if (selectLanguage != null)
-			{
-				selectedIndex = localizeList.IndexOf(selectLanguage);
-			}
-			else
-			{
-				selectLanguage = localizeList[0];
-				selectedIndex = 0;
-			}
+			if (selectLanguage == null)
+			{
+				selectLanguage = GetDefaultLanguage();
+			}
+
+			selectedIndex = localizeList.IndexOf(selectLanguage);
 
             PlayerPrefs.SetInt("SetLanguage", selectedIndex);
             PlayerPrefs.Save();
@@ -116,6 +111,34 @@
 		}
 	}
 
+	// Finds the entry for baseLanguageCode by the same containment rule as SetLanguage(string).
+	// Entries without a languageCode never match; the result is null when nothing does.
+	private LocalizeInfo FindBaseLanguage()
+	{
+		if (localizeList == null || string.IsNullOrEmpty(baseLanguageCode))
+		{
+			return null;
+		}
+
+		return localizeList.Find(a => a != null
+			&& !string.IsNullOrEmpty(a.languageCode)
+			&& baseLanguageCode.Contains(a.languageCode));
+	}
+
+	// The language to select when the requested one is not available: the base language, or the
+	// first entry if the list has no base language. The list must not be empty.
+	private LocalizeInfo GetDefaultLanguage()
+	{
+		LocalizeInfo baseLanguage = FindBaseLanguage();
+
+		if (baseLanguage != null)
+		{
+			return baseLanguage;
+		}
+
+		return localizeList[0];
+	}
+
 	public string GetSelectLanguage()
 	{
 		if (selectLanguage != null)
@@ -134,10 +157,28 @@
 		{
 			LocalizeContent find = selectLanguage.localizeContent.Find(a => a.code.Equals(code));
 
+			if (find == null || string.IsNullOrEmpty(find.content))
+			{
+				// Missing or still blank in the selected language, so use the base language's
+				// text if it has any.
+				LocalizeInfo baseLanguage = FindBaseLanguage();
+
+				if (baseLanguage != null && baseLanguage.localizeContent != null)
+				{
+					LocalizeContent baseFind = baseLanguage.localizeContent.Find(a => a.code.Equals(code));
+
+					if (baseFind != null && !string.IsNullOrEmpty(baseFind.content))
+					{
+						find = baseFind;
+					}
+				}
+			}
+
 			if (find != null)
 			{
 				// Stored text holds the two characters backslash and n, which become real line
-				// breaks; an unknown key is returned as is after the same conversion.
+				// breaks; a key unknown to both languages is returned as is after the same
+				// conversion.
 				return find.content.Replace("\\n" , "\n");
 			}
 		}
